When the POS settings cannot be loaded from a server, choosing the VPOS report or quick search simply does nothing: neither entry point says why no window opens. The settings dialog already tells the user about the same failure. Report and quick search should give that same message, so an operator can tell a failed load from a click that did not register. Successful loads should behave as they do now.

The settings dialog, the report and quick search all depend on a settings object from VPOSLoadSettingsData, and each treats null as "cannot continue". Only the settings dialog has an else branch that explains this, showing IDS_VPOS_LOAD_SETTINGS_FAILED in an information box. VPOSLoadReport checks oSettings != null and otherwise falls off the end, and quick search opens its form only when it has settings. To the operator, a failed load looks the same as a menu click that was never registered.

The wording and caption already exist, so I want the same box in all three places rather than new text. Copying that long VigilMessageBox.Show call twice would let the texts drift apart, so I move it into a small private helper, ShowSettingsLoadFailedMsg, and call it from each failure branch. The other obvious spot is inside VPOSLoadSettingsData itself, but that method also serves callers that want the object and decide for themselves what to do; the exceptions form calls it directly, for example. A box there would reach all of them and would appear twice for the settings dialog unless its own branch went away. Keeping the message at the entry points leaves that choice with the code that was asked to open a window.

I leave the alarms view out on purpose. It is probably also opened by the main form's automatic view handling, where a modal box with nobody at the screen could be a nuisance, so it deserves its own decision.

Take a server whose settings load yields null. Today VPOSLoadReport(srv) skips its block and returns without a word; with the new else branch it shows the load-failed box and then returns, still without loading exceptions or calling ShowReport. Quick search behaves the same way: no form is created, and the operator now sees the message. With a usable settings object, the report still loads its exception collection first and then shows, and quick search still opens modeless over the main form. A null srv still ends VPOSLoadReport quietly, because the new branch sits inside the srv check; with no server there is no failed load to report. If the user cancels the progress window and that leads to a null result, the box probably appears as well, which is what the settings dialog's branch already does for any null. The connection layer may also show a status of its own for an unreachable server; that should be checked by hand, though the settings dialog would already have the same overlap.

Checks should pin down that a null settings result gives exactly one load-failed box from each of the three entry points and opens no report or quick search window, that a successful load shows no box, and that the report still receives settings whose exceptions were loaded beforehand. The settings dialog's message must keep its text, caption, button and icon, since the helper now supplies them.

@@ -106,13 +106,24 @@
                     }
                 }
                 else
-                    VigilMessageBox.Show(Languages.GetLanString("IDS_VPOS_LOAD_SETTINGS_FAILED", false), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                    ShowSettingsLoadFailedMsg();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the VPOS settings could not be loaded. Meant for entry points that
+        /// open a window on the user's request and have to give up without settings.
+        /// VPOSLoadSettingsData does not call it, so its other callers can handle null themselves.
+        /// </summary>
+        private static void ShowSettingsLoadFailedMsg()
+        {
+            VigilMessageBox.Show(Languages.GetLanString("IDS_VPOS_LOAD_SETTINGS_FAILED", false), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Exceptions must be loaded into oSettings.colExceptions before the report is shown,
-        /// because the report receives only the settings object.
+        /// because the report receives only the settings object. When the settings cannot be
+        /// loaded, the user gets a message and no report is shown.
         /// </summary>
         internal static void VPOSLoadReport(CServer srv)
         {
@@ -123,6 +134,10 @@
                 {
                     VPOSLoadExceptionCollection(oSettings);
                     LocalServices.VPOSReport.ShowReport(oSettings, null);
+                }
+                else
+                {
+                    ShowSettingsLoadFailedMsg();
                 }
             }
         }
@@ -151,6 +166,11 @@
                 // without blocking it.
                 var form = new VPOS.UI.frmVPOSQuickSearch(oSettings);
                 form.Show(Program.MainForm);
+            }
+            else
+            {
+                // Without settings there is no window to open, so say why nothing appears.
+                ShowSettingsLoadFailedMsg();
             }
         }
 
